The scene host only reads its script from standard input, so running several scripts means piping them one by one, and a batch run cannot tell whether anything went wrong. A rejected line just prints its message, with nothing to say which script or which line it came from, and the process always exits successfully.

The host should accept script files named on the command line and run them in order in one scene, falling back to standard input when none are named. Rejected lines should be reported with their script name and line number. Any rejected line or missing script file should make the exit code nonzero.

Today `Main` takes no arguments. It builds the scene, prints one report, and then loops over `Console.ReadLine()` until the input ends. Each line is split into at most three words. A `wait` with a readable number runs frames. Anything else with two or more words is sent to the first object of that name. A single word gets the usage message. After every line, blank and rejected ones included, the loop calls `Report()`. The only ways to feed it are typing or piping one stream. Whether the run went well is left to whoever reads the output.

The failures are easy to miss. An unknown object prints "no object X in the scene". A one-word line prints the usage text. Both are followed at once by a full report line, so in a long run they are buried among reports. Neither message says where it came from. A `wait` whose number does not parse falls through and ends up as "no object wait in the scene". That is exactly the sort of typo you want pointed at by line number. On top of that, `Main` returns void, so the exit code is 0 whatever happened.

What I want is a host that can be run as a script runner. Script paths go on the command line and are run in the order given. Each rejected line is tagged with its source and line number. The exit code says whether anything was rejected. Standard input stays the default when no path is given, so piping a script in keeps working.

The natural shape follows from the loop already there. I pull the read loop out of `Main` into a method that takes a `TextReader` and a source name and returns how many lines it rejected. `Console.In` is a `TextReader`, and `Console.ReadLine()` is just a read from it, so the standard-input case behaves the same line for line. A `StreamReader` from `File.OpenText` serves the file case, and it sits in a `using` so each script is closed once it has been read. `Main` becomes `Main(string[] args)` returning `int`. That is still a valid entry point, and the tests never call `Main`; they call `BuildScene`, `Wait`, `Cars` and read `home` and `carPrefabs`, none of which change.

I considered moving the per-line parsing into its own method as well, returning an error string or null. That would be tidier in the abstract. But the parsing lines already sit at the right depth inside a while loop, and they would stay there unchanged in the new method. Keeping them in place means the word splitting, the three-word limit, the `wait` test and the first-match lookup stay exactly as they are. Only the two places that print a rejection change. There, the message gets the `source:number: ` prefix and the rejected count goes up. The unknown-object branch needs braces now that it holds two statements. I brace the `else` beside it to match.

All scripts share one scene. `BuildScene` runs once and the first report is printed once, before any script, as today. So a second script starts from the cars, tower angles and materials the first one left. That suits a batch that sets up in one file and checks in another, and it avoids rebuilding a scene that `BuildScene` was never meant to rebuild. I note this at the loop over `args` so nobody expects a fresh scene per file.

A path that does not exist should not throw out of `Main` and lose the rest of the batch. I check `File.Exists` first. If the file is missing, I print "no script " followed by the path, count it as a rejection, and move on to the next path. An unreadable file that does exist could still throw from `File.OpenText`. That is a real I/O fault rather than a script mistake, and letting it surface as an exception seems right.

The exit code is 0 when nothing was rejected and 1 otherwise. I keep it at 1 rather than returning the count, since exit codes wrap and a count of 256 would read as success. Lines that the host accepts but that fail inside the scene are not counted. For example, a `SendMessage` to a method no component has is delivered and probably only logged by the engine's side, so the host cannot see it. The count is only what the host itself rejects.

Line numbers count every line read, blank ones included, starting at 1. That way they match what an editor shows. Blank lines still produce a report and no error, because the `words.Length > 0` check still lets them through silently.

One effect is visible even to someone who keeps piping stdin: rejection messages now carry a prefix. Take a piped script whose third line is "Car09 Say hi". Today it prints "no object Car09 in the scene" followed by a report, and the process exits 0. Under the new lines it prints "stdin:3: no object Car09 in the scene", then the same report, and exits 1. The report lines themselves are untouched, since `Report()` does not change. Anything that reads the reports keeps working, and only something matching the bare rejection text would need to change.

For the file case, take `a.txt b.txt`, where `a.txt` is "wait 2" and `b.txt` is "wait x" on its first line. The first script runs 60 frames, because 2 divided by `FRAME` rounds to 60, and then reports. The second script's line does not parse as a number. It falls through to the lookup and prints "b.txt:1: no object wait in the scene", followed by a report, and the run exits 1. With `missing.txt a.txt`, it prints "no script missing.txt", still runs `a.txt`, and exits 1.

The header comment at the top describes the host as reading lines and reporting after each. I extend it to say that scripts come from the command line or from standard input, and what a rejection now prints and does to the exit code. The comment about reporting after every line moves with the loop and stays true. The comments on splitting and on the unreadable `wait` stay true as they are. `System.IO` has to be imported for `File`, `StreamReader` and `TextReader`.

A test should pin down four things. Running a reader of known lines returns the number of rejected ones. A rejected line's message starts with the source and the 1-based line number, blank lines counted. A missing path is counted without stopping the following paths. And two scripts run through one host see one scene, so cars spawned during the first are still in `Cars()` when the second begins.

@@ -1,8 +1,11 @@
-// Plays the host for the scripts: builds the scene as the Unity scene would, delivers each line
+// Plays the host for the scripts: builds the scene as the Unity scene would, reads each script file
+// named on the command line in turn (standard input when none is named), delivers each line
 // "<object> <method> <argument>" as UnitySendMessage does, runs "wait <seconds>" at 30 frames a second,
-// and reports the scene after each line.
+// and reports the scene after each line. A rejected line is printed with its script and line number,
+// and any rejected line or missing script makes the exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,16 +19,48 @@
 	public static HomeSwitch home;
 	public static GameObject[] carPrefabs;
 
-	public static void Main()
+	public static int Main(string[] args)
 	{
 		// Invariant culture makes float.TryParse accept "0.5" with a dot and makes the report
 		// print dots, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		BuildScene();
 		Report();
+		int rejected = 0;
+		if (args.Length == 0)
+		{
+			rejected = RunScript(Console.In, "stdin");
+		}
+		else
+		{
+			// Scripts run in the order given, one after the other in the same scene, so a later
+			// script sees the cars, towers and materials an earlier one left behind.
+			foreach (string path in args)
+			{
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("no script " + path);
+					rejected++;
+					continue;
+				}
+				using (StreamReader reader = File.OpenText(path))
+					rejected += RunScript(reader, path);
+			}
+		}
+		// 1 rather than the count, so a batch run can check for failure without the count wrapping.
+		return rejected == 0 ? 0 : 1;
+	}
+
+	// Runs every line of one script in the scene as it stands, reporting after each, and returns how
+	// many lines it rejected. Line numbers start at 1 and count blank lines.
+	static int RunScript(TextReader reader, string source)
+	{
+		int rejected = 0;
+		int number = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = reader.ReadLine()) != null)
 		{
+			number++;
 			// At most three parts, so "Car01 Say hello there" keeps "hello there" as one argument;
 			// repeated spaces make no empty words.
 			string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -41,17 +76,24 @@
 				// one object.
 				GameObject target = GameObject.Find(words[0]);
 				if (target == null)
-					Console.WriteLine("no object " + words[0] + " in the scene");
+				{
+					Console.WriteLine(source + ":" + number + ": no object " + words[0] + " in the scene");
+					rejected++;
+				}
 				else
+				{
 					target.SendMessage(words[1], words.Length == 3 ? words[2] : "");
+				}
 			}
 			else if (words.Length > 0)
 			{
-				Console.WriteLine("expected: <object> <method> <argument>, or wait <seconds>");
+				Console.WriteLine(source + ":" + number + ": expected: <object> <method> <argument>, or wait <seconds>");
+				rejected++;
 			}
 			// Runs after every line, including blank and rejected ones.
 			Report();
 		}
+		return rejected;
 	}
 
 	// Runs the player loop for that long, at 30 frames a second.
